Holiday reward claims should belong to the profile they are asked for. Today, if a profile goes away in the frame between asking for a claim and its turn, the component can go on believing a claim is queued, and every later request in that session is silently ignored. A claim asked for while no profile is loaded fails instead of waiting. A profile swap must not block the next player's claim, a request without a profile should be served when one loads, and a claim must never run for a profile that is no longer current. Repeated requests must still queue only one claim.

The claim queue is guarded by a single bool, claimQueued. TryEnqueueClaimRewardTask returns at once when it is true, otherwise it sets it and starts ClaimRewardTask through the runner. The only place that sets it back to false is inside the coroutine itself, after its first yield return null. So the guard is only released if the coroutine lives to see the next frame.

That is not guaranteed. The coroutine is started with StartProfiledCoroutine, the same call that starts the event firer, and the comment on OnProfileLoaded says that one runs until its profile is disposed. Probably the runner stops everything started this way when the profile goes. If that happens in the frame between the request and its turn, claimQueued stays true with nothing queued behind it, and nothing in the claim path can release it again.

There is a second weakness in the same few lines. The coroutine does not know whom it was asked for: it reads App.Instance.Profile after the wait. If there is no profile at that moment, the next line dereferences null through profile.Holidays. If another profile has taken its place and the coroutine has survived, it claims for a profile that nobody asked about.

Both come from the same cause: the queue records that a claim is waiting but not whose claim it is. I want to replace the bool with the profile itself, claimProfile, and hand that profile to the coroutine. A request is then a duplicate only when the waiting claim is for the same profile, and a leftover from a disposed profile can no longer stand in the way of the next one.

The smaller alternative is to keep the bool and clear it in OnProfileLoaded. That would free a stuck guard, but it leaves the coroutine reading whatever profile is current after the wait. It would also depend on order: a claim queued for the new profile just before the load event arrives would lose its guard and could be queued a second time. Comparing profiles has neither problem.

For a request with no profile I add claimAwaitsProfile. TryEnqueueClaimRewardTask sets it and returns, and OnProfileLoaded queues the claim for e.profile when it finds it set. Both paths go through one private QueueClaim, which clears the waiting mark before it checks for a duplicate. A request that found no profile is therefore settled by whichever comes first, a later request with a profile or the load event. Any number of requests without a profile collapse into one claim.

Take profile A asking for a claim and being disposed before the next frame, after which profile B loads and asks. Under the present lines claimQueued is still true from A, so B's request returns at once and B gets nothing. Under the new lines claimProfile holds A, the comparison with B is false, and B's claim is queued. If A simply asks twice in one frame, both versions start one coroutine: today because claimQueued is true, afterwards because claimProfile is already A.

Now take a request with no profile at all. At present a coroutine is handed to the runner, and if it runs while the profile is still null it fails at profile.Holidays. Afterwards no coroutine starts; the mark is set, and when a profile loads its claim is queued and takes its turn one frame later.

Inside the coroutine, the guard is released only if claimProfile still names this coroutine's profile, so a late survivor from A cannot free the guard that B is holding. Then it checks that its profile is still App.Instance.Profile and stops if not. Stopping there is safe for the player because it comes before MarkRewardsClaimed, so the claim stays unmarked and can be asked for again. One point still has to be checked: the deferred path relies on App having published the loaded profile by the frame after LoadEvent, and on e.profile being that same object.

I separate the waiting from the payout. ClaimRewardTask keeps the frame's delay and the profile checks, and the lookup and reward steps become a plain ClaimReward method that takes the profile. Its conditions keep their order: the first registered holiday is found, then HaveHolidayToClaim is asked with the profile's own time, and the rank is still LeaderboardPosition plus one. App calls TryEnqueueClaimRewardTask without arguments, and that signature stays as it is.

Tests should pin down four things with a fake runner: two requests for one profile start one coroutine; a coroutine that is dropped before its turn does not stop a request for the next profile; a request without a profile starts nothing until a load event and then exactly one claim; and a coroutine whose profile has been replaced marks nothing as claimed. A further request for the same profile after its turn should queue again, as it does today.

@@ -8,13 +8,23 @@
 using UnityEngine;
 
 /// <summary>
-/// App's sibling component that follows the holiday events: holiday mode and reward claims.
+/// App's sibling component that follows the holiday events: holiday mode and reward claims. Each
+/// claim belongs to the profile it is asked for.
 /// </summary>
 public class AppHolidays : MonoBehaviour
 {
 	private EventBus bus;
 	private IPangolinCoroutineRunner runner;
-	private bool claimQueued;
+
+	/// <summary>
+	/// The profile whose claim was queued last and has not had its turn, or null.
+	/// </summary>
+	private PlayerProfile claimProfile;
+
+	/// <summary>
+	/// True when a claim was asked for while there was no profile to claim for.
+	/// </summary>
+	private bool claimAwaitsProfile;
 
 	/// <summary>
 	/// Follows the bus's holiday mode requests; the menus start out of holiday mode.
@@ -30,10 +40,15 @@
 
 	/// <summary>
 	/// Each loaded profile's holidays fire their state changes until that profile is disposed.
+	/// A claim that was asked for without a profile is queued for the loaded one.
 	/// </summary>
 	private void OnProfileLoaded(LoadEvent e)
 	{
 		runner.StartProfiledCoroutine("HolidayEventFirer", e.profile.Holidays.EventFirerTask(PlayerProfile.TimeProvider));
+		if (claimAwaitsProfile)
+		{
+			QueueClaim(e.profile);
+		}
 	}
 
 	/// <summary>
@@ -59,16 +74,49 @@
 	public bool InHolidayMode { get; private set; }
 
 	/// <summary>
-	/// Queues the claim of a finished holiday's rewards, once.
+	/// Queues the claim of a finished holiday's rewards, once for the current profile. Without a
+	/// profile the claim waits for the next one to load.
 	/// </summary>
 	public void TryEnqueueClaimRewardTask()
 	{
-		if (claimQueued)
+		PlayerProfile profile = App.Instance.Profile;
+		if (profile == null)
+		{
+			claimAwaitsProfile = true;
+			return;
+		}
+		QueueClaim(profile);
+	}
+
+	/// <summary>
+	/// Queues the profile's claim unless it is queued already. A claim left over from another
+	/// profile does not stand in the way.
+	/// </summary>
+	private void QueueClaim(PlayerProfile profile)
+	{
+		claimAwaitsProfile = false;
+		if (claimProfile == profile)
 		{
 			return;
 		}
-		claimQueued = true;
-		runner.StartProfiledCoroutine("ClaimHolidayReward", ClaimRewardTask());
+		claimProfile = profile;
+		runner.StartProfiledCoroutine("ClaimHolidayReward", ClaimRewardTask(profile));
+	}
+
+	/// <summary>
+	/// Claims on the next frame, unless the profile has been replaced by then.
+	/// </summary>
+	private IEnumerator ClaimRewardTask(PlayerProfile profile)
+	{
+		yield return null;
+		if (claimProfile == profile)
+		{
+			claimProfile = null;
+		}
+		if (App.Instance.Profile == profile)
+		{
+			ClaimReward(profile);
+		}
 	}
 
 	/// <summary>
@@ -76,16 +124,13 @@
 	/// position plus one) and announces the claim, so RewardHandler shows it. The claim is marked
 	/// even when the rank is in no tier.
 	/// </summary>
-	private IEnumerator ClaimRewardTask()
+	private void ClaimReward(PlayerProfile profile)
 	{
-		yield return null;
-		claimQueued = false;
-		PlayerProfile profile = App.Instance.Profile;
 		IPlayerHolidays holidays = profile.Holidays;
 		HolidayConfig holiday = Array.Find(GameConfigHandler.Instance.Data.holidays ?? new HolidayConfig[0], holidays.IsRegisteredFor);
 		if (holiday == null || !holidays.HaveHolidayToClaim(profile.Time.GetUtcNow()))
 		{
-			yield break;
+			return;
 		}
 		int tierIndex = holiday.FindTierIndexForRank(holidays.LeaderboardPosition + 1);
 		holidays.MarkRewardsClaimed();
